When gap detection is asked to show the gap range, the grid gets one extra column that holds the whole range in a single cell under one title. The two ends cannot be read, aligned or compared as separate columns. Let a caller of either the filter or the selection form of gap detection ask for the beginning and the end of the gap in two adjacent columns, by supplying a title for the end column. The existing range title then heads the beginning column. Callers that do not ask for this must keep the single column they get today.

The range option currently has exactly one outcome. When getShowGapRange is on, createAdditionalColumns builds one content element through makePar and passes it to addColumn with rangeTitle. Whatever the range looks like inside that element, the grid receives one column with one header for it. The cell is probably composed of a left bound, a dash and a right bound, judging by the helpers that produce those parts.

That is fine for a quick look at a report, but awkward once the bounds matter individually. A gap has two ends, and a reader may want to scan only the beginnings, or line up the ends. With both in one cell under one header, neither is possible. Nothing the description carries into the constructor helps either: it supplies getGapTitle and getGapRangeTitle, so there is no second heading for an end column.

I want the choice to be made by the caller and to be hard to get half right. A boolean would need a title beside it, because a second column needs a header, and then I would have to decide what a flag without a title means. Letting the end title itself be the switch avoids that. If rangeEndTitle is null the range stays in one cell; if it is present there are two columns, and each has a heading. The range title already in the description heads the beginning column.

The more obvious home for the setting would be the description's additional options, next to getShowGapRange. That type belongs to other code, though, and probably travels further than this class, so extending it is a larger step than the need justifies. Splitting the range title on some separator character would avoid a new argument, but it would change the result for any title that happens to contain that character. An extra argument on the entry points is explicit and touches no existing input.

Compatibility decides the shape of the signatures. AnalysisManipImpl calls detectGapFilter with eight arguments and detectGapSelect with eleven, and wraps each result in Validator.validate. Both signatures stay and forward to a longer overload with null as the last argument. I prefer real overloads to a C# optional parameter because they keep the old methods in place for already compiled callers too. The public constructor gets the same treatment: the five-argument form chains to the new one with null.

Take a description with the range option on, the range title "Gap", and a gap running from 5 to 9. Under the present lines the grid gains one column headed "Gap", whose cell shows both bounds together, probably as 5, a dash and 9. With the new lines and no end title the same makePar call and the same addColumn call run, so that column is unchanged. With the end title "To", the grid gains a column headed "Gap" showing 5, followed by one headed "To" showing 9.

The two cells need no new expression code. createGapRangeLeftExprValue and createGapRangeRightExprValue each take the base ref and return a formatted expression, and AnalysisHelper.makePar wraps such an expression in a paragraph with the style. The bounds should therefore be the same expressions the combined cell probably uses, only without the dash between them. The order of the two calls matters: the beginning is added first so that it stands to the left of the end. The second addColumn receives the result of the first, so it works on the report that already has the beginning column.

A few edge cases follow from making the title the switch. If getShowGapRange is off, an end title has no effect, because the split sits inside that condition; a title alone should not switch the range on. An empty but non-null title still splits and gives the second column an empty header. I compare only with null, since guessing that an empty title means "do not split" would hide a caller's mistake. If the caret does not resolve to a grid, the documented early return of the unchanged result applies to the longer forms as well, because the short forms run through the same body.

Both entry points have to pass the title on to the instance. If only one did, the same request would give different columns depending on whether the gaps are filtered or highlighted. Since the value sits in a readonly field set by the constructor, createAdditionalColumns can read it without a wider parameter list. The class comment also needs to mention the overloads, as it speaks of two entry points only.

A test should pin down the old eight- and eleven-argument calls first, with the range option on, expecting one range column. Then both longer forms with an end title should give two columns in begin, end order with the right headers. A case with the range option off and an end title supplied should add no range column. The remaining thing to check is that the selection step still finds its target with one more column in the grid; it probably does, since an extra column is already possible today.

@@ -1,6 +1,7 @@
 /*
  * Adds gap detection to a grid in a report, either as an extra condition on the grid's base filter
- * or as a content modifier on a selection. The two static entry points do the same preparation:
+ * or as a content modifier on a selection. The two static entry points, each with an overload that
+ * can split the gap range into a begin and an end column, do the same preparation:
  * they build a fallback result, find the grid from the caret, extract an expression dictionary
  * from the report, and inline the description's expression field. They then hand the work to an
  * instance that keeps the description, titles, manipulator, style, grid pointer and dictionary.
@@ -29,10 +30,20 @@
 	public class GapDetectionManip
 	{
 		public GapDetectionManip(GapDetectionDescExt desc, Manipulator manip, NewElemStyle style, RSContentElemPtr ptr, ExprDict dict)
+			: this(desc, manip, style, ptr, dict, null)
+		{
+		}
+
+		/// <summary>
+		/// A non-null rangeEndTitle splits the gap range into two columns: the range title of the
+		/// description heads the begin column and rangeEndTitle heads the end column.
+		/// </summary>
+		public GapDetectionManip(GapDetectionDescExt desc, Manipulator manip, NewElemStyle style, RSContentElemPtr ptr, ExprDict dict, String rangeEndTitle)
 		{
 			this.desc=desc.getGapDetectionDesc();
 			valueTitle=desc.getGapTitle();
 			rangeTitle=desc.getGapRangeTitle();
+			this.rangeEndTitle=rangeEndTitle;
 			this.manip=manip;
 			this.style=style;
 			this.ptr=ptr;
@@ -40,9 +51,18 @@
 		}
 
 		/// <summary>
-		/// Returns the unchanged result when the caret prefix does not resolve to a grid.
+		/// Shows the gap range, when it is asked for, in a single column.
 		/// </summary>
 		public static ManipResult detectGapFilter(GapDetectionDescExt desc, RSCaret caret, ReportSchema report, RSLinePtrs breaks, ERSchema schema, RSDualCaretArray carets, Manipulator manip, NewElemStyle style)
+		{
+			return detectGapFilter(desc, caret, report, breaks, schema, carets, manip, style, null);
+		}
+
+		/// <summary>
+		/// Returns the unchanged result when the caret prefix does not resolve to a grid. A
+		/// non-null rangeEndTitle splits the gap range into a begin and an end column.
+		/// </summary>
+		public static ManipResult detectGapFilter(GapDetectionDescExt desc, RSCaret caret, ReportSchema report, RSLinePtrs breaks, ERSchema schema, RSDualCaretArray carets, Manipulator manip, NewElemStyle style, String rangeEndTitle)
 		{
 			// The result is built before any check, so every early return still carries the
 			// original report, breaks, caret and carets.
@@ -57,16 +77,24 @@
 			// instance method sees the remapped field.
 			desc=desc.setGapDetectionDesc(remap(desc.getGapDetectionDesc(),manip,schema));
 
-			GapDetectionManip check=new GapDetectionManip(desc,manip,style,ptr,dict);
+			GapDetectionManip check=new GapDetectionManip(desc,manip,style,ptr,dict,rangeEndTitle);
 			return check.detectGapFilter(res, caret, breaks, schema);
 		}
 
 
 		/// <summary>
-		/// Same preparation as detectGapFilter; the modifier and title are only passed through to
-		/// the selection path.
+		/// Shows the gap range, when it is asked for, in a single column.
 		/// </summary>
 		public static ManipResult detectGapSelect(GapDetectionDescExt desc, RSStyleModifier mod, String title, RSCaret caret, ReportSchema report, RSLinePtrs breaks, ERSchema schema, UFNames ufn, RSDualCaretArray carets, Manipulator manip, NewElemStyle style)
+		{
+			return detectGapSelect(desc, mod, title, caret, report, breaks, schema, ufn, carets, manip, style, null);
+		}
+
+		/// <summary>
+		/// Same preparation and same use of rangeEndTitle as detectGapFilter; the modifier and
+		/// title are only passed through to the selection path.
+		/// </summary>
+		public static ManipResult detectGapSelect(GapDetectionDescExt desc, RSStyleModifier mod, String title, RSCaret caret, ReportSchema report, RSLinePtrs breaks, ERSchema schema, UFNames ufn, RSDualCaretArray carets, Manipulator manip, NewElemStyle style, String rangeEndTitle)
 		{
 			ManipResult res=ManipResult.create(report,breaks,CaretResult.createCaret(caret),carets, genrap.manip.intf.types.ExprResult.createFromSel());
 
@@ -77,7 +105,7 @@
 
 			desc=desc.setGapDetectionDesc(remap(desc.getGapDetectionDesc(),manip,schema));
 
-			GapDetectionManip check=new GapDetectionManip(desc,manip,style,ptr,dict);
+			GapDetectionManip check=new GapDetectionManip(desc,manip,style,ptr,dict,rangeEndTitle);
 			return check.detectGapSelect(res, mod, title, caret, breaks, schema, ufn);
 		}
 
@@ -272,9 +300,21 @@
 
 			if (desc.getAdditionalOptions().getShowGapRange())
 			{
-				// Calls the range overload below, which ignores gapValueExpr, report and schema.
-				RSContentElem val=makePar(gapValueExpr, res.getReport(), schema, baseRef);
-				res=addColumn(val, rangeTitle, res, breaks);
+				if (rangeEndTitle!=null)
+				{
+					// The begin column is added first, so that it stands to the left of the end.
+					RSContentElem begin=AnalysisHelper.makePar(createGapRangeLeftExprValue(baseRef), style);
+					res=addColumn(begin, rangeTitle, res, breaks);
+
+					RSContentElem end=AnalysisHelper.makePar(createGapRangeRightExprValue(baseRef), style);
+					res=addColumn(end, rangeEndTitle, res, breaks);
+				}
+				else
+				{
+					// Calls the range overload below, which ignores gapValueExpr, report and schema.
+					RSContentElem val=makePar(gapValueExpr, res.getReport(), schema, baseRef);
+					res=addColumn(val, rangeTitle, res, breaks);
+				}
 			}
 
 			return res;
@@ -381,6 +421,8 @@
 		private readonly GapDetectionDesc desc;
 		private readonly String valueTitle;
 		private readonly String rangeTitle;
+		// Null when the gap range is shown in a single column.
+		private readonly String rangeEndTitle;
 		private readonly Manipulator manip;
 		private readonly NewElemStyle style;
 		private readonly RSContentElemPtr ptr;
